Loading the triggers of a job or a calendar opens one connection for the keys and then another for every key found, so a job with many triggers hits PostgreSQL with a burst of short connections. The whole load should run on the one connection the call already opens.

The calendar lookup also returns a null entry when a trigger is deleted while the list is being loaded. Such triggers should be left out, as the job lookup already does.

Loading a single trigger must still return null when it is gone. Errors should reach callers as the same exceptions, with their original stack trace.

The two list lookups, SelectTriggersForJob and SelectTriggersForCalendar, follow the same plan today. Each opens a PostgreSQLDataAgent, reads the trigger keys, closes the connection in finally, and only then calls SelectTrigger for each key. SelectTrigger creates a PostgreSQLDataAgent of its own and calls OpenConnection on it. So the connection that has just served the key query is thrown away at the very moment it could serve the rest of the work.

A job with three triggers, A, B and C, shows the cost. Under the present lines the call opens one connection for the keys and one in each of three SelectTrigger calls, which makes four. With the new lines it opens one, reads the three keys, and loads A, B and C on it. The number of queries on the main table does not fall: there is still one key query and one row query per trigger. Connection pooling in the driver probably softens the present cost, but every load still has to obtain and release a connection.

The second fault sits in SelectTriggersForCalendar. It projects each key through SelectTrigger and calls ToList, with nothing to drop the nulls, although SelectTrigger returns null for a trigger that no longer exists. Take a calendar used by A and B, where B is deleted after the keys are read. The present result is a list of two entries, A and null. SelectTriggersForJob checks for null before adding, so in the same situation it returns only A. A caller that walks the calendar's list and touches each trigger would fail on the null entry.

Both faults come from the same gap: there is no step that takes a set of keys and an open agent and gives back the triggers that still exist. I add that step as a private method, LoadTriggers. It receives the agent, the keys, the persistence delegates and the canUseProperties flag, and it adds a trigger to its result only when one was actually built. Both list lookups return its result directly, so the rule about vanished triggers lives in one place.

SelectTrigger becomes a thin caller of the same method. It opens one agent, passes an array holding the single key, and takes FirstOrDefault of the result. Because LoadTriggers never adds a null, an empty list means exactly that the trigger could not be loaded, and FirstOrDefault turns that into the null SelectTrigger gives today. I prefer this to a second copy of the row reading and trigger building, which would drift apart from the first.

The smaller repair would be a Where clause on the calendar projection. That removes the null entry but leaves a connection per key in both lookups. The opposite choice is to fetch all full rows for a job with one joined query. That would need SQL beyond the StdAdoConstants texts used here, and each non-blob trigger would still need its delegate to load the extended properties. Sharing the connection gets the main benefit without touching any SQL.

Sharing one connection brings a rule with it: PostgreSQL through its ADO.NET driver allows only one open reader on a connection at a time. The key reader therefore has to be finished before the first trigger is loaded, which is why I keep the key list instead of loading triggers inside the read loop. For each key, the main row's reader is closed before any follow-up query, as the existing rdr.Close call already ensures, and its using block ends before the next key starts.

Two follow-up reads run on the same agent within a key: the blob row, and the second look at the main row after a delegate fails. I move each into a small method, LoadBlobTrigger and TriggerRowExists, that disposes its reader before it returns. This makes the one-reader rule easy to check, and it keeps the loop from growing deeper still. The blob query keeps its SQL constant, its two parameters and column 0, and the second look runs the very same query object as before.

The delegate failure needs care. When LoadExtendedTriggerProperties throws InvalidOperationException, the present code runs the main query again: if the row is still there it rethrows, otherwise it returns null. Inside a loop, that return would abandon the remaining keys, so it becomes a continue. If B of A, B and C vanishes at this point, the result is A and C. If B's row still exists, the exception goes up and the whole lookup fails, which is what happens today as well.

A missing blob row takes the other quiet path. LoadBlobTrigger returns null, trigger stays null, and the check at the end of the iteration leaves the key out. For a single SelectTrigger call that still means null. A trigger type without a matching delegate still raises the JobPersistenceException, since that branch stays as it is.

Error handling changes in one small and welcome way. The three methods currently catch the exception and execute throw e, which resets the stack trace to the rethrow and hides where the read failed. With the agent in a using block no catch is needed, so the same exception object reaches the caller with its trace intact. This relies on disposing the agent closing its connection, which is probably so for a data agent but still has to be checked.

The number of connections held at once should not grow. While a delegate loads its extended properties, SelectTrigger already keeps its own agent open, and the shared agent simply takes that role. The delegate probably opens a connection of its own, and I leave that alone. What does change is that one connection stays in use for the whole list instead of being handed back between triggers, which seems a fair price.

Callers are unaffected in how they use the class. The database manager constructs this DAL from a connection string and a server GUID, and neither the constructor nor any public signature changes. One point to check is whether any subclass overrides SelectTrigger, because the list lookups no longer go through that virtual method. The comments that describe the closed connection, the N + 1 cost and the null entries stop being true, so they have to be rewritten along with the code.

A test should pin down the calendar case first: two keys, one trigger deleted before its load, and a result holding just the surviving trigger with no null. The same setup for a job should give the same answer. SelectTrigger on an unknown key should return null, and so should a BLOB trigger without a blob row. A lookup mixing blob and non-blob triggers on one connection is worth having too, since it would expose a reader left open, and it should confirm that triggers come back in the order of their keys.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes Quartz trigger, fired-trigger and calendar rows in PostgreSQL, using the
- * StdAdoConstants SQL after ReplaceTablePrefix has filled in the table prefix. Each method builds
+ * StdAdoConstants SQL after ReplaceTablePrefix has filled in the table prefix. A public method builds
  * a query with named parameters, creates its own PostgreSQLDataAgent on ConnectionString, reads
  * rows through an IDataReader, and releases the agent in a finally block or a using block.
- * SelectTriggersForJob and SelectTriggersForCalendar first collect trigger keys and close their
- * connection, then call SelectTrigger once per key, and each of those calls opens a connection of
- * its own. SelectTrigger rebuilds a trigger either by deserializing a blob row or through
- * TriggerBuilder and a matching persistence delegate. Calendars are stored with SerializeObject
+ * SelectTriggersForJob and SelectTriggersForCalendar first collect trigger keys, then hand them to
+ * LoadTriggers together with their open agent, so keys and triggers are read on one connection.
+ * SelectTrigger uses LoadTriggers for a single key. LoadTriggers rebuilds each trigger either by
+ * deserializing a blob row or through TriggerBuilder and a matching persistence delegate, and
+ * leaves out keys whose trigger no longer exists. Calendars are stored with SerializeObject
  * and read back with GetObjectFromBlob.
  */
 using System;
@@ -31,10 +32,9 @@
     public partial class FENROBEXPostgreSQLServerDAL : FENROBEXServerDAL
     {
         /// <summary>
-        /// Loads every trigger that points at the given job. The keys are read in full and the
-        /// connection is closed before any trigger is loaded, so only one connection is held at a
-        /// time. A key whose trigger can no longer be loaded (SelectTrigger returns null) is left
-        /// out of the result.
+        /// Loads every trigger that points at the given job. The keys are read in full first, and
+        /// the triggers are then loaded on the same connection. A key whose trigger can no longer
+        /// be loaded is left out of the result.
         /// </summary>
         public override IList<IOperableTrigger> SelectTriggersForJob(JobKey jobKey, IList<ITriggerPersistenceDelegate> triggerPersistenceDelegates, bool canUseProperties)
         {
@@ -42,13 +42,11 @@
             query.AddParameter("jobName", jobKey.Name);
             query.AddParameter("jobGroup", jobKey.Group);
 
-            List<IOperableTrigger> result = new List<IOperableTrigger>();
             List<TriggerKey> keyList = new List<TriggerKey>();
 
-            PostgreSQLDataAgent dataDGA = new PostgreSQLDataAgent(ConnectionString);
-            dataDGA.OpenConnection();
-            try
-            {
+            using (PostgreSQLDataAgent dataDGA = new PostgreSQLDataAgent(ConnectionString))
+            {
+                dataDGA.OpenConnection();
                 using (IDataReader rdr = dataDGA.ExecuteReader(query))
                 {
                     while (rdr.Read())
@@ -58,28 +56,10 @@
                         keyList.Add(new TriggerKey(rdr.GetString(0), rdr.GetString(1)));
                     }
                 }
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                dataDGA.CloseConnection();
-            }
-
-            // Each SelectTrigger call runs its own query on a new connection, so a job with N
-            // triggers costs N + 1 round trips.
-            foreach (TriggerKey triggerKey in keyList)
-            {
-                IOperableTrigger trigger = SelectTrigger(triggerKey, triggerPersistenceDelegates, canUseProperties);
-                if (trigger != null)
-                {
-                    result.Add(trigger);
-                }
-            }
-
-            return result;
+
+                // The key reader is closed by now, so the agent is free for the trigger queries.
+                return LoadTriggers(dataDGA, keyList, triggerPersistenceDelegates, canUseProperties);
+            }
         }
         /// <summary>
         /// Returns null when no row matches the key. If several rows came back, each one replaces
@@ -146,24 +126,37 @@
             }
         }
         /// <summary>
-        /// Rebuilds a single trigger from its main row. Returns null when the row is missing, and
-        /// also when the delegate lookup fails because the trigger vanished between the two reads.
-        /// The whole method runs on one agent, and the connection is closed in finally on every
-        /// path, including the early null return.
+        /// Loads a single trigger on a connection of its own. Returns null when LoadTriggers leaves
+        /// the key out, which means that the trigger does not exist or vanished during the load.
         /// </summary>
         public override IOperableTrigger SelectTrigger(TriggerKey triggerKey, IList<ITriggerPersistenceDelegate> triggerPersistenceDelegates, bool canUseProperties)
         {
-            SelectQuery query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectTrigger));
-            query.AddParameter("triggerName", triggerKey.Name);
-            query.AddParameter("triggerGroup", triggerKey.Group);
-
-            IOperableTrigger trigger = null;
-            string triggerType;
-
-            PostgreSQLDataAgent dataDGA = new PostgreSQLDataAgent(ConnectionString);
-            dataDGA.OpenConnection();
-            try
-            {
+            using (PostgreSQLDataAgent dataDGA = new PostgreSQLDataAgent(ConnectionString))
+            {
+                dataDGA.OpenConnection();
+                return LoadTriggers(dataDGA, new[] { triggerKey }, triggerPersistenceDelegates, canUseProperties).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the triggers behind the given keys, in key order, on an agent that the caller
+        /// has opened and releases afterwards. The result never holds a null: a key is left out
+        /// when its main row or its blob row is missing, and also when the delegate lookup fails
+        /// because the trigger vanished between the two reads. No other reader may be open on the
+        /// agent while this method runs.
+        /// </summary>
+        private List<IOperableTrigger> LoadTriggers(PostgreSQLDataAgent dataDGA, IEnumerable<TriggerKey> triggerKeys, IList<ITriggerPersistenceDelegate> triggerPersistenceDelegates, bool canUseProperties)
+        {
+            List<IOperableTrigger> result = new List<IOperableTrigger>();
+
+            foreach (TriggerKey triggerKey in triggerKeys)
+            {
+                SelectQuery query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectTrigger));
+                query.AddParameter("triggerName", triggerKey.Name);
+                query.AddParameter("triggerGroup", triggerKey.Group);
+
+                IOperableTrigger trigger = null;
+                string triggerType;
+
                 using (IDataReader rdr = dataDGA.ExecuteReader(query))
                 {
                     if (rdr.Read())
@@ -193,21 +186,11 @@
                         rdr.Close();
                         // When the discriminator is "BLOB", the whole trigger object is
                         // deserialized from column 0 of the blob-trigger table. The row fields
-                        // read above are not applied to it. If no blob row exists, the method
-                        // returns null.
+                        // read above are not applied to it. If no blob row exists, trigger stays
+                        // null and the key is left out of the result.
                         if (triggerType.Equals("BLOB"))
                         {
-                            SelectQuery blobTriggerQuery = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectBlobTrigger));
-                            blobTriggerQuery.AddParameter("triggerName", triggerKey.Name);
-                            blobTriggerQuery.AddParameter("triggerGroup", triggerKey.Group);
-
-                            using (System.Data.IDataReader reader = dataDGA.ExecuteReader(blobTriggerQuery))
-                            {
-                                if (reader.Read())
-                                {
-                                    trigger = GetObjectFromBlob<IOperableTrigger>(reader, 0);
-                                }
-                            }
+                            trigger = LoadBlobTrigger(dataDGA, triggerKey);
                         }
                         else
                         {
@@ -228,14 +211,14 @@
                             }
                             catch (InvalidOperationException)
                             {
-                                using (System.Data.IDataReader reader = dataDGA.ExecuteReader(query))
+                                // With the main row still in place the failure is a real one.
+                                // Without it the trigger was deleted between the two reads, so
+                                // only this key is skipped.
+                                if (TriggerRowExists(dataDGA, query))
                                 {
-                                    if (reader.Read())
-                                    {
-                                        throw;
-                                    }
-                                    return null;
+                                    throw;
                                 }
+                                continue;
                             }
 
                             // The builder combines the base-row fields with the delegate's
@@ -271,16 +254,45 @@
                         }
                     }
                 }
-            }catch(Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                dataDGA.CloseConnection();
-            }
-            
-            return trigger;
+
+                if (trigger != null)
+                {
+                    result.Add(trigger);
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Deserializes a whole trigger from column 0 of its blob row, on the caller's open agent.
+        /// Returns null when no blob row exists for the key. The reader is closed before the
+        /// method returns, so the agent can run the next query.
+        /// </summary>
+        private IOperableTrigger LoadBlobTrigger(PostgreSQLDataAgent dataDGA, TriggerKey triggerKey)
+        {
+            SelectQuery query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectBlobTrigger));
+            query.AddParameter("triggerName", triggerKey.Name);
+            query.AddParameter("triggerGroup", triggerKey.Group);
+
+            using (IDataReader rdr = dataDGA.ExecuteReader(query))
+            {
+                if (rdr.Read())
+                {
+                    return GetObjectFromBlob<IOperableTrigger>(rdr, 0);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Runs the main-row query of a trigger again on the caller's open agent and tells whether
+        /// the row is still there. The column values are not inspected.
+        /// </summary>
+        private bool TriggerRowExists(PostgreSQLDataAgent dataDGA, SelectQuery query)
+        {
+            using (IDataReader rdr = dataDGA.ExecuteReader(query))
+            {
+                return rdr.Read();
+            }
         }
         /// <summary>
         /// Returns the keys of triggers in the waiting state whose fire window lies between
@@ -658,8 +670,9 @@
             }
         }
         /// <summary>
-        /// Unlike SelectTriggersForJob, this method does not filter out nulls, so a key whose
-        /// trigger has since vanished shows up as a null entry in the returned list.
+        /// Loads every trigger that uses the given calendar, in the same way as
+        /// SelectTriggersForJob: the keys are read in full first, the triggers are then loaded on
+        /// the same connection, and a key whose trigger has since vanished is left out.
         /// </summary>
         public override IList<IOperableTrigger> SelectTriggersForCalendar(string calName, IList<ITriggerPersistenceDelegate> triggerPersistenceDelegates, bool canUseProperties)
         {
@@ -668,10 +681,9 @@
             SelectQuery query = new SelectQuery(ReplaceTablePrefix(StdAdoConstants.SqlSelectTriggersForCalendar));
             query.AddParameter("calendarName", calName);
 
-            PostgreSQLDataAgent dataDGA = new PostgreSQLDataAgent(ConnectionString);
-            dataDGA.OpenConnection();
-            try
-            {
+            using (PostgreSQLDataAgent dataDGA = new PostgreSQLDataAgent(ConnectionString))
+            {
+                dataDGA.OpenConnection();
                 using (IDataReader rdr = dataDGA.ExecuteReader(query))
                 {
                     while (rdr.Read())
@@ -679,20 +691,11 @@
                         _list.Add(new TriggerKey(rdr.GetString("TRIGGER_NAME"), rdr.GetString("TRIGGER_GROUP")));
                     }
                 }
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                dataDGA.CloseConnection();
-            }
-
-            // The keys are collected and the connection is closed first. The Select projection
-            // then calls SelectTrigger per key, each on its own connection. ToList runs the
-            // projection at once, so all loads finish before the method returns.
-            return _list.Select(key => SelectTrigger(key, triggerPersistenceDelegates, canUseProperties)).ToList();
+
+                // The key reader is closed by now. LoadTriggers fills its list at once, so all
+                // loads finish before the agent is released.
+                return LoadTriggers(dataDGA, _list, triggerPersistenceDelegates, canUseProperties);
+            }
         }
         /// <summary>
         /// Removes the calendar row by name and returns the number of rows deleted.
